The syringe pump base proxy turns any volume into motor steps without relating it to the size of the syringe. Nothing tells a pump how much one stroke can hold, so a volume larger than the syringe becomes one step count the plunger cannot travel. Pumps should be able to find out how many strokes a volume needs and get the steps for each stroke. Together the strokes must move exactly as many steps as the volume converts to today. Room taken up for reducing play must be allowed for. Existing conversions must not change.

The base proxy holds two facts about a syringe, its size and the factor from volume to microsteps, and never relates them. Steps multiplies the volume by _Factor_deciul_to_usteps and rounds with Convert.ToUInt32. The only limit it knows is the range of uint, and its own comment says that a product beyond that range throws. That limit belongs to the number type, not to the syringe. The size is a plain uint that defaults to 500, and the header describes it only as deciding who takes the center volume.

Take the factor from the comment, 725.6692914, with the default size of 500. A volume of 7000 converts today to 5079685 steps, because the product is 5079685.04. Nothing signals that this is more than one syringeful. Both pump classes put the result of Steps into a command's Steps, so whether an oversized count gets stopped depends on code further along, which still has to be checked. The base class is the right place for this knowledge, since it already owns both the size and the conversion.

The units need care first. The factor's name gives volumes in deciul, and sizes of 100, 250 and 500 are probably microliters. One stroke of a 500 syringe therefore holds 5000 in the unit Steps accepts. I put the tenfold relation in a named constant and state both units beside the size, because confusing them would be a silent error by a factor of ten. This is the one assumption I want confirmed against the hardware settings.

The capacity has to be computed each time it is read. The comment on the size says that PipettingPump's factor setter overwrites it, so a value stored at construction could describe the wrong syringe. I also make the capacity virtual. RinsePump shares this base and calls UseRinsePumpForCenterVolume on itself, so the size it carries may describe the pipetting syringe and not its own. If so, it can supply its own capacity without disturbing that decision.

Reducing play matters too. Both pumps override AspirateToReducePlay, and the pipetting one is described as making a small aspirate. If that movement stays in the syringe, a stroke planned for the full capacity comes up short by the same amount. I add an overridable reserve that defaults to zero, matching the base hook, which only returns HardwareCommandResult.All_OK. I cannot set the real amount from the base class, so a pump that starts using stroke planning has to declare its own reserve, and the comment says so.

The simplest plan would be full strokes followed by a remainder. I reject it because 5001 would become a stroke of 5000 and a stroke of 1, and a tiny last stroke is probably where play does the most harm. Spreading the volume evenly over the smallest possible number of strokes gives 2500 and 2501 instead. No share exceeds the limit: the stroke count is the volume divided by the limit, rounded up, so even the larger of the whole-number shares stays within it.

Rounding is the less obvious trap. Calling Steps for each share separately can drift from the total. For 7000 split into two shares of 3500, each product is 2539842.52, which rounds to 2539843, and two of those make 5079686, one step more than Steps(7000). So I convert the running volume and take the difference from the previous running count. The strokes come out as 2539843 and 2539842, and they add up to 5079685. The cost is that a single stroke may differ by one microstep from converting its share alone, which I accept in return for an exact total.

The edges follow from the same arithmetic. A volume of 5000 needs one stroke, and its only entry equals what Steps returns for it. Zero needs no strokes and gives an empty plan, so a caller looping over it moves nothing. The running share multiplies the volume by the stroke index, which could overflow a uint, so that product is done in ulong. A total whose steps exceed the uint range still throws from Steps, when the first running volume beyond that range is converted.

If the reserve is as large as the capacity, or the size is zero, no stroke can move anything. Without a check, the subtraction would wrap round to a huge limit or the division would fail with an unhelpful message. I throw an InvalidOperationException that names the syringe size, because this is a configuration mistake and not a bad volume.

I leave Steps itself alone apart from its comment. Making it refuse large volumes would be tempting, but the pumps already call it for their commands, and a new exception there could stop sequences that run today. The comment now says that it does not check the syringe and points to the planning method. No pump splits its movements until it asks for a plan, so adopting this in the aspirate and dispense paths is a separate step.

Tests need a small concrete pump that exposes the protected members. They should pin 5000 to one stroke and 5001 to two, the 7000 split with its exact step counts, and the empty plan for zero. Changing the size to 250 after construction should raise 7000 to three strokes. A reserve of 100 on the default size should make 5000 need two strokes, and a reserve equal to the capacity should throw. A sweep over many volumes should confirm that every plan sums to what Steps returns for the whole.

@@ -2,12 +2,14 @@
  * Base proxy for syringe pumps. It holds the syringe size, the conversion factor from volume to
  * motor microsteps, and the speed and ramp settings that subclasses copy into motor commands. The
  * syringe size decides whether a caller should take the cell's center volume with the rinse pump
- * instead. AspirateToReducePlay and the lock accessors are hooks that subclasses may override;
- * here they do nothing extra.
+ * instead, and how much fits into one stroke; a larger volume can be planned as several strokes
+ * whose steps add up to those of the whole volume. AspirateToReducePlay, the play reserve and the
+ * lock accessors are hooks that subclasses may override; here they do nothing extra.
  */
 using MILEDEX.Commands;
 using MILEDEX.CoreLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace MILEDEX.DeviceProxies
 {
@@ -20,8 +22,14 @@
         protected MachineController theMachineController = MachineController.GetUniqueInstance();
         /// <summary>
         /// Defaults to 500; PipettingPump's factor setter overwrites it from the factor value.
+        /// The size is in microliters, whereas volumes are in tenths of a microliter (deciul).
         /// </summary>
         internal uint PipettingSyringeSize = 500; // possibilities: 100, 250, 500
+
+        /// <summary>
+        /// Converts the syringe size to the unit used for volumes.
+        /// </summary>
+        private const uint DeciulPerMicroliter = 10;
 
         /// <summary>
         /// property to get factor used for steps - microsteps
@@ -36,12 +44,63 @@
         /// <summary>
         /// Multiplies the volume by the factor and rounds to the nearest whole step with
         /// Convert.ToUInt32; for example, 150 × 725.6692914 = 108850.39 gives 108850. A product
-        /// beyond the uint range throws.
+        /// beyond the uint range throws. Whether the volume fits into the syringe is not checked;
+        /// use PlanStrokes for volumes that may need more than one stroke.
         /// </summary>
         protected uint Steps(uint aVolume)
         {
             return Convert.ToUInt32(_Factor_deciul_to_usteps * aVolume);
             // _Factor_deciul_to_usteps already contains syringe size
+        }
+
+        /// <summary>
+        /// Volume in deciul that the full syringe holds. Computed on each read because the size can
+        /// change later. Override it if the pump's own syringe differs from PipettingSyringeSize.
+        /// </summary>
+        internal virtual uint SyringeCapacity
+        {
+            get { return PipettingSyringeSize * DeciulPerMicroliter; }
+        }
+
+        /// <summary>
+        /// Largest volume in deciul for one stroke: the capacity without the play reserve.
+        /// </summary>
+        private uint MaxStrokeVolume()
+        {
+            uint capacity = SyringeCapacity;
+            uint reserve = PlayReserveVolume;
+            if (reserve >= capacity)
+                throw new InvalidOperationException(
+                    "No usable stroke volume for syringe size " + PipettingSyringeSize + ".");
+            return capacity - reserve;
+        }
+
+        /// <summary>
+        /// Smallest number of strokes that can move the volume; 0 for an empty volume.
+        /// </summary>
+        internal uint CountStrokes(uint aVolume)
+        {
+            uint maxVolume = MaxStrokeVolume();
+            return aVolume / maxVolume + (aVolume % maxVolume == 0 ? 0u : 1u);
+        }
+
+        /// <summary>
+        /// Spreads the volume evenly over the strokes and returns the steps of each one. The steps
+        /// are differences of running totals, so their sum is always equal to Steps(aVolume).
+        /// </summary>
+        protected List<uint> PlanStrokes(uint aVolume)
+        {
+            uint strokes = CountStrokes(aVolume);
+            List<uint> plan = new List<uint>();
+            uint stepsDone = 0;
+            for (uint i = 1; i <= strokes; i++)
+            {
+                uint runningVolume = (uint)((ulong)aVolume * i / strokes);
+                uint runningSteps = Steps(runningVolume);
+                plan.Add(runningSteps - stepsDone);
+                stepsDone = runningSteps;
+            }
+            return plan;
         }
 
         /// <summary>
@@ -76,6 +135,15 @@
             return HardwareCommandResult.All_OK;
         }
 
+        /// <summary>
+        /// Volume in deciul kept free in each stroke for AspirateToReducePlay. A pump whose override
+        /// leaves volume in the syringe should return that amount here before planning strokes.
+        /// </summary>
+        protected virtual uint PlayReserveVolume
+        {
+            get { return 0; }
+        }
+
         protected AbstractSyringePump()
         {
 
